The layers that can never be pushed by a position-change attack are fixed in code as 21 and 22. Designers cannot make other layers immune to knockback for a particular attacker, or clear the immunity, without changing code. This should be settable per attacker, keeping today's behaviour by default.

When a position-change event arrives, AttackchangePos first swaps turn 1 and turn 2 if the attacker is rotated. It then walks the targets and skips any target on layer 21 or 22, any target without OutSideEntrust, and any target tagged "dead". Every other target gets ASPositionChange. The two layer numbers are written straight into the condition. Nothing about which layers are immune can change per prefab or from the inspector, although the rest of the push already comes from the event's own parameters.

I want a public LayerMask on the component, defaulting to layers 21 and 22. Unity already serialises a LayerMask and shows it as a layer picker in the inspector, and a single bitwise test checks membership. An int array would also work, but it needs a loop and shows raw numbers. A virtual method would force a subclass for every variation. The default is built with shifts, (1 << 21) | (1 << 22), which converts implicitly to LayerMask. Both known callers add the component at runtime, FlyerMain through AddComponent and PersonMain through its addcompent helper. They get the field initializer value, so their behaviour does not change. A small private IsPushImmune(Transform) keeps the filter condition readable. The skip comment has to name the mask instead of the numbers.

Only the layer part of the condition changes. The OutSideEntrust and "dead" checks stay in the same order, and the turn swap above them is not touched. The mask covers exactly one bit per layer, and Unity layers are 0–31, so the shift never overflows a meaningful bit. An empty mask (Nothing) means every live target with OutSideEntrust can be pushed. The other three handlers have no layer filter today, and I leave them as they are.

Example: a target on layer 21 with the default mask is skipped today and is still skipped, because bit 21 is set in the mask. A target on layer 8 is pushed today. It is skipped only if someone adds layer 8 to pushImmuneLayers on that attacker. A test should pin down both cases, plus an empty mask letting a layer-22 target be pushed.

@@ -15,6 +15,17 @@
         private Util.DistanceManager distance;
 
         private Hero.AttackEntrust attackEntrust;
+
+        /// <summary>
+        /// Layers whose objects are never pushed by a position-change attack. Defaults to layers
+        /// 21 and 22; set it per prefab to make other layers immune or to clear the immunity.
+        /// </summary>
+        public LayerMask pushImmuneLayers = (1 << 21) | (1 << 22);
+
+        private bool IsPushImmune(Transform t)
+        {
+            return (pushImmuneLayers.value & (1 << t.gameObject.layer)) != 0;
+        }
 
 
         public AttackAction()
@@ -142,9 +153,9 @@
 
                 foreach (Transform t in trans)
                 {
-                    // Targets on layers 21 and 22, dead ones and those without OutSideEntrust are
-                    // never pushed.
-                    if(t.gameObject.layer==21|| t.gameObject.layer == 22 || t.GetComponent<Hero.OutSideEntrust>() == null || t.CompareTag("dead"))
+                    // Targets on a layer in pushImmuneLayers, dead ones and those without
+                    // OutSideEntrust are never pushed.
+                    if(IsPushImmune(t) || t.GetComponent<Hero.OutSideEntrust>() == null || t.CompareTag("dead"))
                     {
                          continue;
                     }
